Burial positions in a fenced cemetery section are handed out nearest to the anchor first, with no regard for the fence. Graves often land on the row of tiles that touches the fence while the middle of the section stays empty. The result looks cramped, and it can leave no room to walk up to a grave along the fence. The scan already works out which tiles are clear of the fence, but it only reports their count. Tiles clear of the fence should be offered first. Tiles along the fence should be offered only after them, so small sections still get graves.

Today the scan flood-fills the section from the keeper's seed and lays a lattice with a step of two cells from the anchor. Every lattice point on a filled tile becomes a candidate, and the candidates are sorted by Chebyshev ring around the anchor. Within a ring the order depends only on the lattice indices. Nothing in the order knows whether a tile touches the fence. Callers walk the list in order and check spacing and occupancy as they go. So the first graves always go to whatever lies nearest the anchor, and that is often the fence row when the anchor sits near a side of the section.

The odd part is that the scan already computes an inset set. The block after the flood fill collects tiles whose four same-level neighbours are all filled, puts them in `interior` and `interiorLookup`, and then only reports `interior.Count` as `insetDiagnostic`. Its comment says placement uses every filled tile. `interiorLookup` is filled and never read. The data the feature needs is half-built already and simply not used.

That existing test is also weaker than it should be. "All four neighbours filled" rejects tiles on the outer ring, because the tiles beyond the fence are never added to `seen`. It does not catch a fence spur inside the section. If a short fence piece separates two tiles that the fill still reaches around the spur, both tiles count as having all neighbours filled, even though a fence edge runs along one side of each. So I want to record fence contact directly during the flood fill instead of inferring it from `seen`.

The flood loop is the natural place for that. When `IsBurialBoundaryBetween` reports a blocked edge, the loop already increments `blockedEdges` and the routing count before it continues. At that point I mark both `currentKey` and `nextKey` in a new `fenceAdjacent` dictionary. Marking both sides matters. The loop only tests an edge from the side that reaches it first: the reverse check never happens, because the neighbour is skipped as soon as it is in `seen`, and for a spur the far tile may already be queued. Marking only the current tile would leave the far side of a spur looking clean. Marking an outside tile is harmless, because only tiles in `frontier` are ever classified.

The inset test then becomes two conditions. The tile has no entry in `fenceAdjacent`, and all four same-level neighbours are in `seen`. The second condition still matters apart from fence contact. A tile beside the seed whose world point could not be resolved, or beside a tile never probed, should not count as clear. I keep the `interior` and `interiorLookup` names and their role as the diagnostic count, and rewrite the comment so it no longer says placement ignores them. One visible side effect is that `insetDiagnostic` can now be smaller than before in sections with internal fence pieces. For a plain rectangle it stays the same, because the outer-ring tiles were already excluded.

For placement I considered two options. The first is to use only inset tiles and fall back to all tiles when the inset yields nothing. That is simple, but the fallback is all-or-nothing. Once the inset positions are all taken, callers that check occupancy would find nothing free in a section that still has fence-row spots, and the list would never include them. The second option is to keep every candidate and order the inset ones ahead of the fence-row ones. I prefer the second. The set of candidates stays exactly what it is today, so the `cells.Count == 0` failure and its message fire in the same cases. Only the order changes, and callers that take the first free, well-spaced position get the preference for free.

To order them I split candidates into `insetCells` and `edgeCells` at the point where a lattice point is accepted. That point comes after the lot, `seen` and duplicate-tile checks, so `candidateLookup` still gives one candidate per tile in the same forward-then-right scan order. The failure check becomes "both lists empty", which is the same condition as before because every accepted candidate goes into exactly one list. The sort delegate moves unchanged into a `Comparison<Vector3>` local, each list is sorted with it, and `cells` gets the inset list followed by the edge list. `Comparison<T>` comes from `System`, which the file already imports. The comparator still captures only the copied locals, so the note about out parameters stays true.

I considered a single sort with a tier key folded into the comparator. The comparator only receives `Vector3` values. It would need a lookup from position back to tile, which means calling `World.GetLotLocation` again inside the comparison or keying a dictionary by floats. Sorting two lists and concatenating them avoids both.

A worked example makes the new order concrete. Assume a 7 by 7 fenced square with tile centres one unit apart, so `gridCellSize` is 1 and `step` is 2. Number the tiles -3 to 3 on each axis from the centre. Put the anchor on tile (-3, 0), against the west fence, with forward along +z and right along +x. Lattice points fall on tiles x in {-3, -1, 1, 3} and z in {-2, 0, 2}. The points at z ±4 and x -5 lie outside the fill. Under the present lines the list starts with lattice (0,0), which is the fence tile under the anchor. It continues with (1,0), then (0,1), (1,1), (0,-1) and (1,-1), and reaches the rings further out after that. Three of those first six entries touch the fence.

Under the new lines the outer ring of 24 tiles is fence-adjacent and the inner 5 by 5 is inset. The inset candidates are x in {-1, 1} by z in {-2, 0, 2}. They come first as lattice (1,0), (1,1), (1,-1), (2,0), (2,1) and (2,-1). The edge candidates follow as (0,0), (0,1), (0,-1), (3,0), (3,1) and (3,-1). The count stays 12 either way.

A second case is a tiny 3 by 3 section. Every tile except the centre touches the fence, so at most one inset candidate exists, and possibly none, depending on where the lattice lands. Graves still get placed there, because the edge list follows and the failure check ignores the split. The same holds for a 2-tile-wide strip, where no tile is inset at all and the order is exactly today's lattice order.

The success summary gains `insetCandidates` and `edgeCandidates`, and the `placement` label changes from `fenced-cells` to `inset-first`. Anyone reading the scan log can then tell why a grave went where it did. The summary is only logged, not stored. The method's doc comment also changes to describe the two-group order. Callers in the sector setup and the urn search keep the same signature and receive the same set of positions in the new order.

A test should pin down a few things. On a plain rectangle, every returned position on a tile that touches the fence comes after every position that does not. An internal fence spur marks the tiles on both sides of it as edge tiles. A section with no inset tile returns the same list as today. The candidate count, the empty-list failure and its message do not change.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Flood-fills the lot tiles from the keeper's saved point until fence edges stop it. It
         /// then lays a two-cell lattice from the anchor over the filled tiles and returns candidate
-        /// positions, nearest to the anchor first. It fails with a user-facing detail when the
+        /// positions: those on inset tiles clear of the fence first, then those on tiles along the
+        /// fence, each group nearest to the anchor first. It fails with a user-facing detail when the
         /// section is unsaved, the lot is gone, the seed is off the lot, the fill is too large or
         /// leaks, or no candidate remains.
         /// </summary>
@@ -105,6 +106,10 @@
             // key being unique per tile.
             Dictionary<string, bool> seen = new Dictionary<string, bool>();
             Dictionary<string, Vector3> worldPoints = new Dictionary<string, Vector3>();
+            // Tiles that share at least one blocked edge with a neighbour. Both sides of a fence
+            // edge are recorded, so a fence spur inside the section also marks the tiles it
+            // touches, even though the fill reaches them around the spur.
+            Dictionary<string, bool> fenceAdjacent = new Dictionary<string, bool>();
             bool hitLotBoundary = false;
             int blockedEdges = 0;
             int routingBlockedEdges = 0;
@@ -173,6 +178,10 @@
                     {
                         blockedEdges++;
                         if (routingBlocked) routingBlockedEdges++;
+                        // The reverse edge is never tested once the far tile is seen, so both
+                        // sides are marked here.
+                        fenceAdjacent[currentKey] = true;
+                        fenceAdjacent[nextKey] = true;
                         continue;
                     }
 
@@ -205,13 +214,16 @@
                 return false;
             }
 
-            // Tiles whose four same-level neighbours are all filled. Only their count is reported,
-            // as insetDiagnostic; placement uses every filled tile.
+            // Inset tiles: no edge of the tile is blocked by the fence and all four same-level
+            // neighbours are filled. Candidates on these tiles are offered before those along the
+            // fence, so a walkable row stays free there; the count is reported as insetDiagnostic.
             List<LotLocation> interior = new List<LotLocation>();
             Dictionary<string, bool> interiorLookup = new Dictionary<string, bool>();
             for (int i = 0; i < frontier.Count; i++)
             {
                 LotLocation loc = frontier[i];
+                string locKey = BurialCellKey(loc);
+                if (fenceAdjacent.ContainsKey(locKey)) continue;
                 bool allNeighborsInside = true;
                 for (int n = 0; n < 4; n++)
                 {
@@ -224,7 +236,7 @@
                 }
                 if (!allNeighborsInside) continue;
                 interior.Add(loc);
-                interiorLookup[BurialCellKey(loc)] = true;
+                interiorLookup[locKey] = true;
             }
 
             float gridSum = 0f;
@@ -327,6 +339,10 @@
             int firstForward = (int)Math.Floor(minAlongForward / step) - 1;
             int lastForward = (int)Math.Ceiling(maxAlongForward / step) + 1;
             Dictionary<string, bool> candidateLookup = new Dictionary<string, bool>();
+            // Candidates on inset tiles and on tiles along the fence are kept apart so the inset
+            // ones can be offered first. Every accepted candidate goes into exactly one list.
+            List<Vector3> insetCells = new List<Vector3>();
+            List<Vector3> edgeCells = new List<Vector3>();
 
             for (int forwardStep = firstForward; forwardStep <= lastForward; forwardStep++)
             {
@@ -353,11 +369,12 @@
                     if (!seen.ContainsKey(key) || candidateLookup.ContainsKey(key)) continue;
 
                     candidateLookup[key] = true;
-                    cells.Add(candidate);
-                }
-            }
-
-            if (cells.Count == 0)
+                    if (interiorLookup.ContainsKey(key)) insetCells.Add(candidate);
+                    else edgeCells.Add(candidate);
+                }
+            }
+
+            if (insetCells.Count == 0 && edgeCells.Count == 0)
             {
                 detail = AfterlifeText.Detail(
                     "Ограда найдена, но на локальной сетке с одной пустой клеткой свободных центров не осталось.",
@@ -375,8 +392,9 @@
             // and z as steps along forward. Within a ring, the row on the forward axis comes
             // first, then rows nearer to it, with positive forward before negative. Within a row
             // the right axis comes first, positive before negative. Ring 1 runs (1,0), (-1,0),
-            // (0,1), (1,1), (-1,1), (0,-1), (1,-1), (-1,-1).
-            cells.Sort(delegate(Vector3 a, Vector3 b)
+            // (0,1), (1,1), (-1,1), (0,-1), (1,-1), (-1,-1). The order is applied to the inset
+            // candidates and to the fence-row candidates separately.
+            Comparison<Vector3> latticeOrder = delegate(Vector3 a, Vector3 b)
             {
                 Vector3 da = a - sortOrigin;
                 Vector3 db = b - sortOrigin;
@@ -404,7 +422,13 @@
                 if (aAbsX != bAbsX) return aAbsX.CompareTo(bAbsX);
                 if (aX != bX) return bX.CompareTo(aX);
                 return 0;
-            });
+            };
+            insetCells.Sort(latticeOrder);
+            edgeCells.Sort(latticeOrder);
+            // Inset candidates come first. Tiles along the fence follow, so a small section whose
+            // inset offers nothing, or whose inset positions are all taken, still gets positions.
+            cells.AddRange(insetCells);
+            cells.AddRange(edgeCells);
 
             // On success, detail is a diagnostic summary for the log rather than a message for the
             // player.
@@ -415,7 +439,9 @@
                      "; gridCell=" + gridCellSize.ToString("F2", CultureInfo.InvariantCulture) +
                      "; latticeStep=" + (gridCellSize * 2f).ToString("F2", CultureInfo.InvariantCulture) +
                      "; insetDiagnostic=" + interior.Count.ToString(CultureInfo.InvariantCulture) +
-                     "; placement=fenced-cells";
+                     "; insetCandidates=" + insetCells.Count.ToString(CultureInfo.InvariantCulture) +
+                     "; edgeCandidates=" + edgeCells.Count.ToString(CultureInfo.InvariantCulture) +
+                     "; placement=inset-first";
             Log("BURIAL_GRID SCAN PASS sector=" + sector + " lotId=" + lotId.ToString(CultureInfo.InvariantCulture) + " " + SafeName(detail) + " forward=" + FormatVector(savedForward));
             return true;
         }
